DocumentSectionProvider misjudges blank elements that have child elements. The last matching direct child alone decides the result, so an element whose first matching child has the checked attribute is still reported when a later one lacks it. Matching elements inside a wrapper are never examined, so those parents go unreported. Report a blank parent when it contains at least one matching element at any depth and none of them has a non-empty value for that attribute. Parents containing no matching element stay unreported. Results should not depend on the order of siblings or on wrapper markup.

The second loop in GetChildren handles blank elements that have child elements. For each one it sets flag to true and walks element.Children. Every child with the decoded tag name overwrites flag with whether its decoded attribute is non-empty. The parent is added to sourceList when flag ends up false. Two problems follow from this: the overwrite makes the last matching child the only one that counts, and the walk stops at direct children.

The overwrite gives different answers for the same content in a different order. Take a blank parent with two matching children, the first with the attribute set to "home" and the second without it. Under the present lines flag becomes true and then false, so the parent is reported. Swap the two children and flag becomes false and then true, so the parent is not reported. The parent has the same usable attribute value in both cases, and sibling order is no reason to treat them differently. I want one non-empty value to be enough, which leaves both arrangements unreported.

The shallow walk misses cases in the other direction. If the parent's only child is a wrapper with a different tag name, and the matching element without the attribute sits inside that wrapper, the loop never reaches it. The flag keeps its initial true and the parent is skipped. Without the wrapper, the same parent is reported. With the new search the nested element is found, none of the matches has the attribute, and the parent is reported in both forms. Depth also works in the parent's favour: a direct match without the attribute no longer causes a report if a nested match has a value.

The smallest fix would be to change the assignment to flag so that it accumulates, but a single boolean cannot express the rule well. The loop has three outcomes to separate: no match at all, matches with no value, and at least one match with a value. The present code folds the first into true, and the last as well whenever the final matching child has a value. I prefer to collect the matches in a list and state the condition directly: the list is not empty, and no member of it passes the attribute test. That keeps the existing treatment of parents with no match, which must stay silent because this check has nothing to say about them.

For the search I use a private static method, FindNamedDescendants, that keeps the elements still to be visited on an explicit Stack. A recursive method would be slightly shorter, but its call depth would follow the nesting of the document, which this class does not control. The visiting order is not document order, and that is harmless here because the caller only asks whether the list is empty and whether any member passes. The tag comparison is the same ToLower comparison as today, with the decoded name read once per search.

The children come back as Element6, while Children and ChildElementCount are used here on DomElement. I therefore convert with as, the same conversion that produces the elements this loop works on. A child that does not convert is still compared by tag name, but its own children are not searched. I expect that to be rare, though it is worth checking against the document types. Only elements with a ChildElementCount above zero go onto the stack, which matches the condition under which the loop reads Children today. A matching element is searched further as well, since having the right name does not rule out content of its own.

The attribute test moves into ElementPredicates as HasAttribute, with its delegate held in the static field AttributeTest, because that class already keeps the other tests for this rule in that form. It still uses string.IsNullOrEmpty, so an attribute that is present but empty counts as missing, exactly as now. The header comment describes the rule in terms of the last matching child, so it has to change along with the loop.

One consequence deserves attention. If a blank element of the queried name contains another one, and the inner one holds a match without the attribute, the outer one now finds that match too and both are reported. I accept this, because each of the two elements has no text and no attribute value to rely on. The constructor is untouched, so the core code that creates the rule with no arguments keeps working, and each parent still yields at most one EncodingSource.

Tests should pin down both sibling orders of the two-child case, with no report in either. They should also cover two matches that both lack the attribute, which gives exactly one report, and a match inside one and two levels of wrapper, with and without a value. A parent with children but no matching element must stay unreported, and an empty attribute value must still lead to a report.

@@ -2,9 +2,10 @@
  * Reports elements of one decoded tag name whose text is blank once a decoded substring is
  * removed. GetChildren pulls those elements from the document. It returns one EncodingSource,
  * carrying this provider and its description, for each such element with no child elements. It
- * also returns one for each parent element whose matching children end with one that lacks a
- * decoded attribute. ElementPredicates supplies the filter and projection delegates, cached in
- * static fields so each is built on first use and reused by later calls.
+ * also returns one for each parent element that contains elements of a second decoded name, at
+ * any depth, when none of them has a value for a decoded attribute. FindNamedDescendants does
+ * that search. ElementPredicates supplies the filter and projection delegates, cached in static
+ * fields so each is built on first use and reused by later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -46,20 +47,40 @@
           sourceList.Add(new EncodingSource(this, this.GetDescription(), wrapper));
         foreach (DomElement element in source.Where<DomElement>(DocumentSectionProvider.ElementPredicates.ChildrenTest ?? (DocumentSectionProvider.ElementPredicates.ChildrenTest = new Func<DomElement, bool>(DocumentSectionProvider.ElementPredicates.Instance.HasChildElements))))
         {
-          // Starts true, so a parent with no matching child is skipped; each matching child
-          // overwrites it, so only the last one's attribute decides. Example: a child with the
-          // attribute set, then one without it, leaves false and the parent is reported.
-          bool flag = true;
-          foreach (Element6 child in element.Children)
-          {
-            if (child.TagName.ToLower() == StringDecoder2.GetString(1580669134))
-              flag = !string.IsNullOrEmpty(child.GetAttribute(StringDecoder2.GetString(1580653315)));
-          }
-          if (!flag)
+          // A parent with no matching descendant is skipped. Otherwise one match with the
+          // attribute set is enough, whatever its position or depth. Example: a child with the
+          // attribute set, then one without it, leaves the parent unreported.
+          List<Element6> matches = DocumentSectionProvider.FindNamedDescendants(element);
+          if (matches.Count > 0 && !matches.Any<Element6>(DocumentSectionProvider.ElementPredicates.AttributeTest ?? (DocumentSectionProvider.ElementPredicates.AttributeTest = new Func<Element6, bool>(DocumentSectionProvider.ElementPredicates.Instance.HasAttribute))))
             sourceList.Add(new EncodingSource(this, this.GetDescription(), new ContentWrapper2(element)));
         }
       }
       return sourceList;
+    }
+
+    /// <summary>
+    /// Collects the elements of the decoded name found at any depth below root. The result is
+    /// not in document order. An explicit stack keeps deep nesting off the call stack.
+    /// </summary>
+    private static List<Element6> FindNamedDescendants(DomElement root)
+    {
+      string tagName = StringDecoder2.GetString(1580669134);
+      List<Element6> matches = new List<Element6>();
+      Stack<DomElement> pending = new Stack<DomElement>();
+      pending.Push(root);
+      while (pending.Count > 0)
+      {
+        foreach (Element6 child in pending.Pop().Children)
+        {
+          if (child.TagName.ToLower() == tagName)
+            matches.Add(child);
+          // A child that is not a DomElement is compared above but not searched further.
+          DomElement inner = child as DomElement;
+          if (inner != null && inner.ChildElementCount > 0)
+            pending.Push(inner);
+        }
+      }
+      return matches;
     }
 
     [Serializable]
@@ -71,6 +92,7 @@
       public static Func<DomElement, bool> NoChildrenTest;
       public static Func<DomElement, ContentWrapper2> ElementRefSelector;
       public static Func<DomElement, bool> ChildrenTest;
+      public static Func<Element6, bool> AttributeTest;
 
       internal bool IsBlankText(Element6 element) => string.IsNullOrEmpty(element.TextContent.Replace(StringDecoder2.GetString(1580694430), string.Empty).Trim());
 
@@ -79,5 +101,8 @@
       internal ContentWrapper2 ToElementRef(DomElement element) => new ContentWrapper2(element);
 
       internal bool HasChildElements(DomElement element) => element.ChildElementCount > 0;
+
+      // An attribute that is present but empty counts as missing.
+      internal bool HasAttribute(Element6 element) => !string.IsNullOrEmpty(element.GetAttribute(StringDecoder2.GetString(1580653315)));
     }
 }
